The folder tree only reacts to the mouse. A left click on an item goes to the owning folder tree, which decides whether the item gets selected. A click on a node whose folders are not loaded yet shows a status message. Pressing Enter on a focused item does none of this, so keyboard users cannot trigger what a click triggers. Enter on the focused item should behave like a left click: the same folder-tree decision, the same status message and the same error logging. Mouse behaviour must stay exactly as it is.

Today the item's only activation entry point is the OnMouseLeftButtonDown override. It reads the TreeNodeInfo from Tag and falls back to the base handler when there is none. When SubdirectoriesLoaded is true it asks _FolderTree.OnMouseLeftButtonDown whether the base handling should run, then marks the event handled. When the node is not loaded it shows the NoFoldersLoaded status text. If that fails, it logs the exception with the node's full name. After either of those, a partition still consults the folder tree and any other node gets the base click handling. All of that logic is tied to MouseButtonEventArgs and to base.OnMouseLeftButtonDown, so nothing else can reuse it.

TreeViewItem's own keyboard handling covers arrows, plus, minus and similar keys, but gives Enter no activating meaning. So a keyboard user who moves focus to a partition and presses Enter gets nothing from the owning tree. There is no status text telling them the folders are not loaded, and there is no hook for the tree to react. The class header says clicks and expansion are passed to the owning IFolderTree, but the Enter key is not.

The fix is to pull the activation logic out of the mouse override into a private method. That method takes the routed event args and a delegate for the default handling. It keeps exactly the current control flow, branch for branch. The four places that call base.OnMouseLeftButtonDown( e ) call the delegate instead. The mouse override then just calls this method and passes a lambda that runs base.OnMouseLeftButtonDown( e ). Calling base from a lambda is legal in C#, so the click path keeps the same calls in the same order: the same number of folder-tree consultations, the same Handled settings and the same status and log entries.

One alternative the code suggests is a second, separate keyboard method that copies the mouse body. That would duplicate the try/catch, the status message and the partition fall-through. The two copies would drift the first time someone adjusts one of them. Another alternative is to fake a MouseButtonEventArgs and call the mouse override from the key handler. That is fragile, because the base mouse handler expects real mouse state. Passing the default handling in as a delegate keeps one copy of the decision logic and lets each input kind supply its own meaning of "default".

For the keyboard, the default handling should mirror what a left click's base handling achieves on a tree item: the item gets focus and becomes selected. So the lambda calls Focus() and sets IsSelected to true. Inside the class, IsSelected binds to TreeViewItem.IsSelected and not to the explicit IFolderTreeItem implementation, so this is the same property the interface setter maps to.

The new OnKeyDown override only acts when the key is Key.Enter and the event's OriginalSource is this item itself. Key events bubble, so without the source check an Enter pressed inside a nested item or in some element hosted in the header could reach an ancestor. Any other key goes straight to base.OnKeyDown and returns. Arrows, plus, minus and the rest keep TreeViewItem's behaviour untouched.

After activation the key handler always sets e.Handled to true. On the loaded path and the partition fall-through, the shared method already does that. On the non-partition fall-through and the missing-Tag path, the mouse code deliberately leaves Handled alone so the base click logic can take its normal course. For Enter there is no base logic left to run, and leaving it unhandled would let the key bubble on. Marking it handled at the end of the key handler covers those paths without touching what the mouse path does.

Here is one example. A partition node is not loaded yet, so SubdirectoriesLoaded is false, and its full name is, say, "Disk 1". Under the present lines, pressing Enter on it reaches base.OnKeyDown and nothing observable happens. Under the new lines, the status text becomes NoFoldersLoaded formatted with "Disk 1". Control then falls through to the partition branch, so _FolderTree.OnMouseLeftButtonDown( this ) is consulted. If it returns true the item is focused and selected, and the event ends up handled either way. That is the same sequence a left click on that node produces today.

A second example is an ordinary folder node whose subdirectories are loaded. A left click behaves exactly as before: the tree is consulted, base.OnMouseLeftButtonDown runs only if the tree returns true, and Handled becomes true. An Enter on that node now goes through the same branch. When the tree returns false, the default handling does not run, so the handler itself does not select the item. When the tree returns true, the item is focused and selected.

One limit is worth stating. Moving focus with the arrow keys probably still selects items through the tree view's own focus handling, without asking the folder tree. This change does not try to intercept that. Doing so would mean hooking focus or selection changes, which is a bigger behavioural shift than making Enter match a click. The task is specifically that Enter should be a keyboard equivalent of the click.

The exception path needs care. The try block now covers the status text and the folder-tree call on the loaded path, exactly as before. If the call throws for a keyboard activation, the same log entry is written with the node's full name, and the same partition-or-default fall-through follows. It is the same code, so nothing special is needed beyond keeping the structure intact. I also keep the "Reached only when subdirectories were not loaded or an exception was caught" comment true, since the shape of the method does not change.

Other parts of the file still need touching. The class header comment has to say that Enter is routed to the folder tree along with clicks and expansion. The old doc comment on the mouse override moves to the shared method and now says it serves both inputs. The inline comment about marking the event handled should mention key presses as well as clicks, because the same line now stops a bubbling Enter too. Nothing else in the file depends on the mouse override's body.

No new imports are required. Action comes from System, RoutedEventArgs from System.Windows, and KeyEventArgs and Key from System.Windows.Input, all already imported. The IFolderTree interface is unchanged: the item still calls OnMouseLeftButtonDown on it for both inputs. That member name is probably shared with the tree implementation, and renaming it would ripple outside this class. Constructors and public members that callers use, such as the constructor taking the tree and node, NeedToClearContents, ClearScanResults and GetHeaderText, are not affected.

A test should pin down several things. For Enter on an item with no Tag, the item becomes focused and selected and the event is handled. For Enter on a loaded node whose tree returns false, the item is not selected by the handler but the event is still handled. For Enter on an unloaded partition, the status text is set and the tree is consulted exactly once. For an Enter raised with a different OriginalSource, base handling runs and nothing is activated. For a left click, the tree is consulted the same number of times as before on every branch, and the event leaves with the same Handled value as before.

@@ -2,8 +2,9 @@
  * A WPF tree view item that shows one folder-tree node, whose TreeNodeInfo is kept in Tag. The
  * constructor copies icons, display name and tooltip from the node and subscribes to its content
  * updates. Icon refreshes from those updates run on the dispatcher and bubble up through parent
- * items. Clicks and expansion are passed to the owning IFolderTree, which decides whether default
- * selection handling runs. Expanding and collapsing swap which of the two icons is visible.
+ * items. Left clicks, the Enter key and expansion are passed to the owning IFolderTree, which
+ * decides whether default selection handling runs, so keyboard users reach the same behaviour as
+ * mouse users. Expanding and collapsing swap which of the two icons is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -151,18 +152,50 @@
 		}
 
 		/// <summary>
-		/// If the node's subdirectories are loaded, the folder tree decides whether base handling
-		/// runs. Otherwise a status message is shown and control falls through. A partition still
-		/// consults the folder tree there; any other node gets default handling. An exception is
-		/// logged with the node's full name and takes the same fall-through path.
+		/// A left click activates the item, with TreeViewItem's own click handling as the default.
 		/// </summary>
 		protected override void OnMouseLeftButtonDown( MouseButtonEventArgs e )
 		{
+			Activate( e, () => base.OnMouseLeftButtonDown( e ) );
+		}
+
+		/// <summary>
+		/// Enter on this item activates it the way a left click does; the default handling there
+		/// is to focus and select the item. Other keys, and keys raised on another element such as
+		/// a descendant item, keep TreeViewItem's own handling. Enter is always marked handled so
+		/// that ancestor items do not activate as well.
+		/// </summary>
+		protected override void OnKeyDown( KeyEventArgs e )
+		{
+			if ( e.Key != Key.Enter || !ReferenceEquals( e.OriginalSource, this ) )
+			{
+				base.OnKeyDown( e );
+				return;
+			}
+
+			Activate( e, () =>
+			{
+				Focus();
+				IsSelected = true;
+			} );
+
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Shared by mouse and keyboard activation. If the node's subdirectories are loaded, the
+		/// folder tree decides whether the default handling runs. Otherwise a status message is
+		/// shown and control falls through. A partition still consults the folder tree there; any
+		/// other node gets the default handling. An exception is logged with the node's full name
+		/// and takes the same fall-through path.
+		/// </summary>
+		private void Activate( RoutedEventArgs e, Action defaultHandling )
+		{
 			TreeNodeInfo? treeNodeInfo = Tag as TreeNodeInfo;
 
 			if ( treeNodeInfo is null )
 			{
-				base.OnMouseLeftButtonDown( e );
+				defaultHandling();
 				return;
 			}
 
@@ -172,11 +205,11 @@
 				{
 					if ( _FolderTree.OnMouseLeftButtonDown( this ) )
 					{
-						base.OnMouseLeftButtonDown( e );
+						defaultHandling();
 					}
 
-					// Marking the event handled stops the bubbling click from also being processed
-					// by ancestor items.
+					// Marking the event handled stops the bubbling click or key press from also
+					// being processed by ancestor items.
 					e.Handled = true;
 					return;
 				}
@@ -193,14 +226,14 @@
 			{
 				if ( _FolderTree.OnMouseLeftButtonDown( this ) )
 				{
-					base.OnMouseLeftButtonDown( e );
+					defaultHandling();
 				}
 
 				e.Handled = true;
 			}
 			else
 			{
-				base.OnMouseLeftButtonDown( e );
+				defaultHandling();
 			}
 		}
 
